The invoice lists are bound with every member of an invoice, including any child collections, and the grid may offer those as detail rows. The lists should cost the grid only what their columns need, with no detail rows, so that long lists open and scroll faster.

The collection is built from a unit of work, the Invoice type and the criteria, and nothing tells it which members to offer. XPO then describes every displayable member to whatever binds to it, associated collections included. The view sets only Editable, so the grid's master-detail mode keeps its default. With both in place the grid can treat each invoice as a master row, and working out whether a row has details probably means loading a child collection for the rows it paints. A flat list that opens a sale on double-click has no use for that work.

I turn off EnableMasterViewMode on the view and set DisplayableProperties on the collection before manageGrid sees it. The names come from the view's own columns, because the constructor takes those as a parameter and ParkedInvoicesListView derives from this class; a fixed string would go stale or be wrong for one of the two. An XPView would read still less from the database, but its rows are not Invoice objects, and the lists need real ones to open a sale. The main invoice query therefore stays as it is; the saving is in child loads and in binding.

For columns invoiceNumber and customer.fullName, the collection today gets no property list and offers everything. With the change it gets "id;invoiceNumber;customer.fullName". I always include id, since shared list code may look a row up by its key, and I drop duplicates, so columns id and invoiceNumber give "id;invoiceNumber". Dotted paths are valid in this property.

The one visible difference is that expand buttons for detail rows, if the grid shows any now, disappear. Every column has to name a real member path of Invoice, which still has to be checked for the parked list. A test should pin down that the property string follows the columns with id present once, that master view mode is off, and that the same criteria still select the same invoices.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -48,6 +49,8 @@
         gvInvoices = new GridView { Name = "gvInvoices" };
         gcInvoices.MainView = gvInvoices;
         gvInvoices.OptionsBehavior.Editable = false;
+        // The list is flat: without this the grid may load child collections to offer detail rows.
+        gvInvoices.OptionsDetail.EnableMasterViewMode = false;
         gvInvoices.Columns.AddRange(columns);
         Controls.Add(gcInvoices);
         gcInvoices.BringToFront();
@@ -69,7 +72,20 @@
         {
             return;
         }
-        dataSource = new XPCollection(was.BeginUnitOfWork(), typeof(Invoice), criteria);
+        dataSource = new XPCollection(was.BeginUnitOfWork(), typeof(Invoice), criteria)
+        {
+            DisplayableProperties = displayedProperties()
+        };
         manageGrid(gcInvoices);
     }
+
+    /// <summary>
+    /// The properties the grid binds to: the key and those the columns show. The other members of an
+    /// invoice, its child collections among them, are not offered to the grid.
+    /// </summary>
+    private string displayedProperties()
+    {
+        var fieldNames = gvInvoices.Columns.Cast<GridColumn>().Select(column => column.FieldName);
+        return string.Join(";", fieldNames.Prepend(nameof(Invoice.id)).Distinct());
+    }
 }
